The statement value editor accepts any text in its grids and sends it straight to the server. For report 1, a count or amount such as "abc", or a line with only one of the two cells filled, is stored as it is. For report 8, a line with no title, no status, a status that is not on the list, or a repeat of an earlier line is saved too. Before anything is sent, Save should check every line against its report's rules. It should list every problem with its row number in one message and keep the form open so the user can fix them.

Today SaveRep01 and SaveRep08 follow the same pattern. They call DeleteEmptyRow on the grid, build the flat table from CreateTableSaveReportFilter, copy each grid line into it with dr["ColN"].ToString(), and pass the result to objStatmentValue.MainInsert. The only filter is DeleteEmptyRow. It probably drops lines where every cell is blank, but it leaves a half-filled line alone. Nothing looks at what the cells contain, so whatever the user types becomes a Parameter or Value_n string on the server.

For report 1 this is a real gap. The grid headers in ConfigureFormRep01 read "تعداد" and "مبلغ", a count and an amount, yet the columns are plain text boxes over a string table. For report 8, Col3 is a combo filled with two fixed items. Loaded rows from dtShow can still carry any text there, and a new line can leave the combo empty. The title column can also be blank while the sub-title is filled. A maintainer would expect the form to refuse all of these before calling MainInsert, not after the data is stored.

I want one validation step per report that runs after DeleteEmptyRow and before the save table is built. Each step walks the grid's DataTable by index and collects every problem as a line of the form "ردیف n: …", with n counting from 1. It then wraps them into a single CustomException. Returning that exception fits the file's existing contract. The save methods already return a CustomException or null, and btnSave_Click already shows the message and returns without closing. So a validation failure keeps the form open with the user's lines intact, and no new plumbing is needed in the click handler.

Validating inside SaveRep01 and SaveRep08 is better than validating in btnSave_Click. Both save methods are public. Another caller that invokes SaveRep01 directly should not be able to skip the rules. I also place the check inside the existing try block, so an unexpected failure, for example a missing column, still comes back as the usual save warning instead of escaping.

I considered validating each cell as it is edited, through the grid's column settings. The StringGrid wrapper is used here only through ColInfo, ColumnType, ComboBox, AllowNewRecord, DataSource, ShowColumn and DeleteEmptyRow. I have no evidence it offers a per-cell validation hook, and per-cell checks could not catch cross-line problems such as duplicates anyway. A check at save time over the whole DataTable works with only the standard library and DataRow access the file already uses.

For report 1 the rules are as follows. Both cells are required. The count must be a whole number of zero or more, and the amount must be a number, possibly negative or fractional. Users of a Persian form will often type Persian digits, and the culture-invariant parsers reject those. So a small normalising helper maps Persian (۰–۹) and Arabic-Indic (٠–٩) digits to ASCII, and the Persian decimal and thousands marks to '.' and ','. The result is then parsed with long.TryParse using NumberStyles.AllowThousands and decimal.TryParse using NumberStyles.Number under CultureInfo.InvariantCulture. That needs a using for System.Globalization. The normalised text is used only for parsing. The stored string is still dr["Col1"].ToString() exactly as before, so the saved format does not change.

For report 8 the title is required and the sub-title may be empty. The status is required and must be one of the allowed values. To keep the combo and the check in step, I move the two literals into one static readonly array, Rep08Statuses. The combo's SetDataSource lambda builds its list from that array, and the validation uses Array.IndexOf against it, so the two cannot drift apart. The status comparison is exact and ordinal after trimming, because the combo saves the item value as is. Duplicates are found with a dictionary keyed on title plus a newline plus sub-title, compared with StringComparer.OrdinalIgnoreCase. It remembers the first row of each key, so the message can name the earlier row.

Here is a worked example for report 1. Take one line with Col1 "abc" and Col2 empty. Today DeleteEmptyRow keeps it because one cell is filled, and dtSave gets the row ("AccRep01", "abc", ""), which MainInsert stores. With the new check, the warning lists two problems for row 1, the count not being a whole number and the amount missing, and MainInsert is never called. A line with Col1 "۱۲" and Col2 "15,000" is saved today as typed. Under the new check it passes, because "۱۲" becomes "12" for parsing and "15,000" is a valid Number-style decimal. It is then saved with exactly the same strings as today.

For report 8, take two lines, each with title "Sales", an empty sub-title and status "Status1". Today both become ("AccRep08", "Sales", "", "Status1") rows. Under the new check, row 2 is reported as repeating row 1 and nothing is sent. A line with title "Sales" and an empty status is reported as having no status selected.

There are a few edge cases to note. An empty grid produces no problems, so report 1 can still save only the name row and report 8 can still save nothing but its call. If the grid's DataSource is null, for instance because ConfigureFormRep01 failed earlier, the validation returns null. The following foreach then fails exactly as it does today and is caught by the same catch, which keeps that path unchanged. Row numbers come from the DataTable's order after DeleteEmptyRow, which is probably the order the grid displays. Legacy rows loaded from dtShow with a status that is no longer on the list will now block saving until they are corrected. I think that is intended, because the combo could not offer that value anyway. The name text box of report 1 is not validated, because nothing in the form says it is required.

I keep the helpers small and private. GetCellText reads and trims a cell, relying on DBNull.ToString returning an empty string. There are separate parsers for counts and amounts, plus RowMessage and BuildValidationWarning. BuildValidationWarning returns null when the list is empty, so each validator reads as a straight loop followed by a single return. The messages follow the file's Persian wording, and the new warning opens with a short heading line so it reads clearly through MessageCenter.ShowMessage. All the comments that describe the save flow need to mention the check: the file header, the summaries on SaveRep01 and SaveRep08, the combo comment in ConfigureFormRep08, and the note in btnSave_Click.

Callers are not affected in their signatures. The form is still built as new frmStatmentValue(FData, reportID, dt), and the existing fields, constructor and public method names all stay the same. The difference a caller would notice is that invalid data is no longer saved. The form stays open with a row-by-row message where it used to close after storing the bad lines.

A test should cover several cases. Report 1 with "abc"/"" gives two problems for row 1 and no MainInsert call. "۱۲"/"15,000" passes and is stored as "۱۲" and "15,000". "-3" as a count is rejected, while "-3.5" as an amount is accepted. Report 8 with duplicate title and sub-title lines reports the later row against the first one, case-insensitively. A status outside Rep08Statuses is rejected. A report 8 line with a blank sub-title but a title and a valid status passes.

@@ -3,8 +3,10 @@
  * them back. The constructor sizes the form from a small per-report table and hides every tab
  * except the report's own. The Load handler creates the AccStatmentValue object, which the fill
  * and save methods both depend on. It then copies the rows of the passed DataTable into that tab's
- * grid. Save turns the grid, and for report 1 also the name text box, into a flat table and passes
- * it to MainInsert. The form closes only when no error comes back.
+ * grid. Save first checks every grid line against the rules of its report (numbers for report 1,
+ * a title and a known status for report 8, no repeated lines) and lists all problems at once.
+ * Only then does it turn the grid, and for report 1 also the name text box, into a flat table and
+ * pass it to MainInsert. The form closes only when no error comes back.
  */
 using BaseF2;
 using BaseOperationClass;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Janus.Windows.UI.Dock;
@@ -61,6 +64,19 @@
         /// objStatmentValue's ItemKey and ItemValue fields rather than being fixed here.
         /// </summary>
         DataTable dtShow;
+        /// <summary>
+        /// The only statuses a report 8 line may carry. The status combo is filled from this list and
+        /// ValidateRep08 checks against it, so the two cannot drift apart.
+        /// </summary>
+        private static readonly string[] Rep08Statuses = { "Status1", "Status2" };
+        /// <summary>
+        /// Persian and Arabic-Indic digits map to these ASCII digits before numbers are parsed, so a
+        /// value typed with either keyboard layout passes the same check. The stored text is not
+        /// changed.
+        /// </summary>
+        private const string AsciiDigits = "0123456789";
+        private const string PersianDigits = "۰۱۲۳۴۵۶۷۸۹";
+        private const string ArabicDigits = "٠١٢٣٤٥٦٧٨٩";
 
 
         public frmStatmentValue(DataApp.TData FData, int reportID, DataTable DtShow)
@@ -113,6 +129,70 @@
             dt.Columns.Add("Value_3", typeof(string));
             dt.Columns.Add("Value_4", typeof(string));
             return dt;
+        }
+
+        /// <summary>
+        /// Reads a grid cell as trimmed text; DBNull gives an empty string.
+        /// </summary>
+        private static string GetCellText(DataRow dr, string columnName)
+        {
+            return dr[columnName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Replaces Persian and Arabic-Indic digits with ASCII ones, and the Persian decimal and
+        /// thousands marks with '.' and ','. Used only for parsing; saved values keep their text.
+        /// </summary>
+        private static string NormalizeDigits(string value)
+        {
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int idx = PersianDigits.IndexOf(chars[i]);
+                if (idx < 0)
+                    idx = ArabicDigits.IndexOf(chars[i]);
+                if (idx >= 0)
+                    chars[i] = AsciiDigits[idx];
+                else if (chars[i] == '٫')
+                    chars[i] = '.';
+                else if (chars[i] == '٬')
+                    chars[i] = ',';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// A count is a whole number of zero or more; thousands separators are allowed.
+        /// </summary>
+        private static bool TryParseCount(string value, out long count)
+        {
+            return long.TryParse(NormalizeDigits(value), NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out count) && count >= 0;
+        }
+
+        /// <summary>
+        /// An amount is any number, with an optional sign, decimal point and thousands separators.
+        /// </summary>
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse(NormalizeDigits(value), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static string RowMessage(int rowNumber, string message)
+        {
+            return string.Format("ردیف {0}: {1}", rowNumber, message);
+        }
+
+        /// <summary>
+        /// Wraps the collected problems into one warning, or returns null when there are none.
+        /// </summary>
+        private static CustomException BuildValidationWarning(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return null;
+            return new CustomException("اطلاعات وارد شده معتبر نیست" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.ToArray()));
         }
         /// <summary>
         /// Hides every tab page that is not the one for repID and never sets any back to visible.
@@ -202,9 +282,9 @@
                 stgList8.stringGrid.ColInfo.Add(ci);
                 ci = new ColumnInfo("Col3", "وضعیت", 120);
                 ci.ColumnType = ColumnInfo.eColumnType.ComboBox;
-                // The third column is a combo with two fixed items, and it stores the item value
-                // in the cell.
-                ci.ComboBox.SetDataSource(() => { return new List<string>() { "Status1", "Status2" }; });
+                // The third column is a combo filled from Rep08Statuses, and it stores the item
+                // value in the cell.
+                ci.ComboBox.SetDataSource(() => { return new List<string>(Rep08Statuses); });
                 ci.ComboBox.SaveItem = ColumnInfo.ComboBoxClass.eSaveItem.VALUE;
                 stgList8.stringGrid.ColInfo.Add(ci);
 
@@ -228,9 +308,10 @@
 
 
         /// <summary>
-        /// Removes blank grid lines first, so empty rows are not sent. It then writes the name row,
-        /// followed by one row per grid line. A false result from MainInsert is turned into an
-        /// exception so that the same catch builds the returned warning.
+        /// Removes blank grid lines first, so empty rows are not sent, and then checks the rest with
+        /// ValidateRep01; if any line is wrong, its warning is returned and nothing is sent. It then
+        /// writes the name row, followed by one row per grid line. A false result from MainInsert is
+        /// turned into an exception so that the same catch builds the returned warning.
         /// </summary>
         public CustomException SaveRep01()
         {
@@ -238,12 +319,16 @@
             try
             {
                 stgList.DeleteEmptyRow();
+                // The DataSource is the DataTable assigned in ConfigureFormRep01.
+                DataTable dtGrid = stgList.stringGrid.DataSource as DataTable;
+                cusWarning = ValidateRep01(dtGrid);
+                if (cusWarning != null)
+                    return cusWarning;
 
                 DataTable dtSave = CreateTableSaveReportFilter();
                 //کنترل ها را ابتدا ذخیره کنیم
                 dtSave.Rows.Add("txtnames", Text_Name01.Text);
-                // The DataSource is the DataTable assigned in ConfigureFormRep01.
-                foreach (DataRow dr in (stgList.stringGrid.DataSource as DataTable).Rows)
+                foreach (DataRow dr in dtGrid.Rows)
                 {
                     // Col1 lands in Parameter and Col2 in Value_1; Rep_Id holds the fixed tag.
                     dtSave.Rows.Add("AccRep01", dr["Col1"].ToString(), dr["Col2"].ToString());
@@ -265,8 +350,8 @@
         }
 
         /// <summary>
-        /// Same flow as SaveRep01 but without a text-box row: each grid line maps Col1, Col2 and
-        /// Col3 to Parameter, Value_1 and Value_2.
+        /// Same flow as SaveRep01, checked with ValidateRep08, but without a text-box row: each grid
+        /// line maps Col1, Col2 and Col3 to Parameter, Value_1 and Value_2.
         /// </summary>
         public CustomException SaveRep08()
         {
@@ -274,10 +359,14 @@
             try
             {
                 stgList8.DeleteEmptyRow();
+                DataTable dtGrid = stgList8.stringGrid.DataSource as DataTable;
+                cusWarning = ValidateRep08(dtGrid);
+                if (cusWarning != null)
+                    return cusWarning;
 
                 DataTable dtSave = CreateTableSaveReportFilter();
 
-                foreach (DataRow dr in (stgList8.stringGrid.DataSource as DataTable).Rows)
+                foreach (DataRow dr in dtGrid.Rows)
                 {
                     dtSave.Rows.Add("AccRep08", dr["Col1"].ToString(),
                         dr["Col2"].ToString(),
@@ -297,6 +386,79 @@
             return cusWarning;
         }
 
+        /// <summary>
+        /// Checks the report 1 grid after empty lines are gone. Every line needs both cells: the
+        /// count (Col1) must be a whole number of zero or more and the amount (Col2) must be a
+        /// number. All problems are collected with their row numbers, counting from 1, and
+        /// returned together; null means the grid can be saved.
+        /// </summary>
+        private CustomException ValidateRep01(DataTable dtGrid)
+        {
+            List<string> problems = new List<string>();
+            if (dtGrid == null)
+                return null;
+            for (int i = 0; i < dtGrid.Rows.Count; i++)
+            {
+                DataRow dr = dtGrid.Rows[i];
+                int rowNumber = i + 1;
+                string count = GetCellText(dr, "Col1");
+                string amount = GetCellText(dr, "Col2");
+                long countValue;
+                decimal amountValue;
+
+                if (count.Length == 0)
+                    problems.Add(RowMessage(rowNumber, "تعداد وارد نشده است"));
+                else if (!TryParseCount(count, out countValue))
+                    problems.Add(RowMessage(rowNumber, "تعداد باید عدد صحیح و نامنفی باشد"));
+
+                if (amount.Length == 0)
+                    problems.Add(RowMessage(rowNumber, "مبلغ وارد نشده است"));
+                else if (!TryParseAmount(amount, out amountValue))
+                    problems.Add(RowMessage(rowNumber, "مبلغ باید عدد باشد"));
+            }
+            return BuildValidationWarning(problems);
+        }
+
+        /// <summary>
+        /// Checks the report 8 grid after empty lines are gone. Every line needs a title (Col1)
+        /// and a status (Col3) that is one of Rep08Statuses; the sub-title (Col2) may stay empty.
+        /// The same title and sub-title may not appear on two lines, compared without regard to
+        /// case or surrounding spaces. Row numbers count from 1; null means the grid can be saved.
+        /// </summary>
+        private CustomException ValidateRep08(DataTable dtGrid)
+        {
+            List<string> problems = new List<string>();
+            if (dtGrid == null)
+                return null;
+            Dictionary<string, int> firstRowOfLine = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dtGrid.Rows.Count; i++)
+            {
+                DataRow dr = dtGrid.Rows[i];
+                int rowNumber = i + 1;
+                string title = GetCellText(dr, "Col1");
+                string subTitle = GetCellText(dr, "Col2");
+                string status = GetCellText(dr, "Col3");
+
+                if (title.Length == 0)
+                    problems.Add(RowMessage(rowNumber, "عنوان وارد نشده است"));
+                else
+                {
+                    string lineKey = title + "\n" + subTitle;
+                    int firstRow;
+                    if (firstRowOfLine.TryGetValue(lineKey, out firstRow))
+                        problems.Add(RowMessage(rowNumber, string.Format("عنوان و عنوان فرعی با ردیف {0} تکراری است", firstRow)));
+                    else
+                        firstRowOfLine.Add(lineKey, rowNumber);
+                }
+
+                if (status.Length == 0)
+                    problems.Add(RowMessage(rowNumber, "وضعیت انتخاب نشده است"));
+                else if (Array.IndexOf(Rep08Statuses, status) < 0)
+                    problems.Add(RowMessage(rowNumber, "وضعیت انتخاب شده معتبر نیست"));
+            }
+            return BuildValidationWarning(problems);
+        }
+
         private void frmStatmentValue_Load(object sender, EventArgs e)
         {
             // Created before the fill methods because they read their field names from it.
@@ -329,6 +491,8 @@
                 case 1: cusWarning = SaveRep01(); break;
                 case 8: cusWarning = SaveRep08(); break;
             }
+            // A validation warning keeps the form open like any other error, so the user can
+            // correct the listed lines and save again.
             if (cusWarning != null)
             {
                 FData.MiddleLayer.MessageCenter.ShowMessage(cusWarning.Message, false);
